When the model's grouping reply stops part-way through its list, for instance at an output limit, every organization it had already finished is thrown away and the result is the same as for garbage. Groups that arrived whole before the break should be kept. A group that was cut off must never appear with a shortened set of addresses. The parse statistics should tell such an incomplete reply apart from a clean one and from an unusable one. A complete list followed by stray text containing braces should simply count as read.

Parse takes the brace-bounded slice of the reply and hands it to JsonDocument.Parse in one go. That call is all or nothing: a JsonException anywhere in the slice sets Form to "broken", leaves every count at zero and returns an empty array. The catch does not care whether the fault sits in the first character or after twenty finished groups.

A language model's reply is exactly the kind of text that ends early. The list is long, output limits exist, and the closing brackets are the last thing written. ExtractObject makes this failure quite regular: it cuts at the last closing brace, so a reply that stops inside its second group yields a slice ending where the first group closes. The object and the array around it are never closed, and a strict parse must reject that.

Take a reply of {"orgs":[{"name":"Alerts","refs":["L0001","L0002"],"why":"notices"},{"name":"Billing","refs":["L00 with nothing after it. The slice becomes {"orgs":[{"name":"Alerts","refs":["L0001","L0002"],"why":"notices"} and the present lines report "broken" with Items 0 and Kept 0. With the new lines the first entry is read, the stats say "partial" with Items 1, and Kept is 1, provided both handles belong to the lane list. Billing does not appear at all, which is right, because nobody knows which refs it was going to have.

That last point decides the shape of the solution. The tempting shortcut is to append the missing brackets and parse again. That works when the slice happens to end between entries, but a closing brace can also sit inside a "why" string of the unfinished entry, and then the repair has to guess quotes as well. Guessing could turn a half-written refs array into a plausible smaller group, and the user would see a card with addresses missing and no sign of it.

So I want to read forward and accept only entries that are finished. Utf8JsonReader in the same System.Text.Json library supports this directly: with isFinalBlock set to false, running out of input makes Read return false instead of throwing, and JsonDocument.TryParseValue returns false for a value whose end has not arrived. The reader understands strings and escapes, so a brace inside a name or a reason cannot confuse it. A hand-written brace counter would have to relearn all of that.

The strict parse stays first. A well-formed reply takes the same route as now: the root must be an object with an "orgs" array, otherwise the form is "no_orgs", and the elements come out in reply order. Only after a JsonException does the forward reading begin. I move both steps into a helper that returns the entries and the form, so Parse has one loop over entries whichever route supplied them, and the rules in that loop are not written twice.

The forward reader walks the top-level properties, skips any that are not "orgs", and then takes the array element by element. If "orgs" holds something other than an array, or the text never reaches it, nothing is recovered and the form stays "broken". If the array is open and at least one entry was complete, the form is "partial". The elements are cloned because each small document is disposed as soon as its element is copied.

There is a second case the same reader settles. For {"orgs":[]} hope {this} helps, the slice runs on to the brace after "this", and the strict parse fails on trailing text, so the answer today is "broken". The forward reader meets the end of the array before it meets the chatter, so it knows the list is whole. I report that as "ok", since nothing of the list is missing, and with groups in the array every one of them comes through.

Stray braces in front of the JSON are different. The slice then starts at the wrong brace, the reader fails on its first tokens and the form stays "broken", as now. I could try every later opening brace, but that is a search for the object rather than a question of what a cut-off list still holds. ExtractObject is also called by the placement code, so I leave what it returns alone and only make its comment tell the truth about both sides.

A plain syntax slip inside the array is caught as well. With a trailing comma after the last entry, the reader throws when it meets the bracket, and the entries gathered before it are kept as "partial". The same holds for an unescaped quote halfway down: entries before it survive, and the faulty one and all after it are lost. I do not try to resynchronise after an error, because from there on the reader cannot tell structure from text.

One mild inaccuracy I accept. If the reply loses only its final brace, ExtractObject has already cut away the closing bracket of the array too, because it ends the slice at the last entry. The list was in fact whole, yet it is reported as "partial". That errs on the careful side: all groups are returned, and the label only says that the end was not seen.

The counts keep their meaning with one nuance. Items counts each element the loop visits, so for a partial reply it counts the finished entries only, and the unfinished one is not included. Items minus Kept therefore still means entries that were read and then dropped. I say so beside the counter and in the ParseStats documentation, since someone comparing the numbers with the raw reply would otherwise be puzzled. The record's constructor is unchanged, so code that takes a ParseStats still compiles.

What callers notice is a fourth non-clean outcome, "partial", and a non-empty result where there used to be none. The proposal service passes the stats to ReportGroupChecks, which has a truncated flag of its own, so it probably already thinks about short replies; whether it compares Form with "broken" or "ok" still has to be checked. It should also be checked that lanes left out of a partial result are treated as ungrouped rather than as deliberately dropped.

A test should pin the cut-off example with its exact stats, and a variant whose unfinished entry contains a closing brace inside "why", to prove that the entry is not half accepted. It should cover a trailing comma, a whole list followed by braces in prose with "ok", and a reply broken before any entry finishes, which must still give "broken" and an empty result. A well-formed object without "orgs" should still give "no_orgs".

@@ -4,8 +4,9 @@
  * grouping-axis directive and a scope directive to the fixed SystemPrompt. BuildMessage puts the
  * user's confirmed and rejected groupings ahead of the fenced sheet. Parse must get the same lane
  * list, in the same order, that was used to build the sheet, because it rebuilds every handle from
- * a lane's position through SenderGrid.RefAt. Parse tolerates stray text around the JSON, drops
- * malformed items and reports what it kept and skipped through ParseStats.
+ * a lane's position through SenderGrid.RefAt. Parse tolerates stray text around the JSON, keeps the
+ * finished groups of a reply that stops early, drops malformed items and reports what it kept and
+ * skipped through ParseStats.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,10 @@
         /// Handles are resolved against laneOrder by position. If the list is reordered, filtered
         /// or rebuilt between BuildMessage and Parse, refs will map to the wrong lanes, or count as
         /// unknown.
+        ///
+        /// A reply that is cut off, or goes wrong part-way through its list, still gives the groups
+        /// that were complete before that point, under the form "partial". The unfinished group is
+        /// left out entirely, never returned with only some of its refs.
         /// </summary>
         public static IReadOnlyList<ProposedOrg> Parse(
             string? reply, IReadOnlyList<SenderLane> laneOrder, out ParseStats stats)
@@ -293,29 +298,12 @@
             for (int i = 0; i < laneOrder.Count; i++)
                 byRef[SenderGrid.RefAt(i)] = laneOrder[i];
 
-            // These are declared outside the try block because they are used after it.
-            JsonElement root;
-            JsonElement orgs;
-            try
-            {
-                using JsonDocument doc = JsonDocument.Parse(obj);
-                // Clone copies the root out of the document, so it stays usable after the using
-                // statement disposes the document at the end of the try block.
-                root = doc.RootElement.Clone();
-            }
-            catch (JsonException)
-            {
-                // Only a JSON syntax error lands here; every count stays at zero.
-                stats = stats with { Form = "broken" };
-                return Array.Empty<ProposedOrg>();
-            }
-            // A valid object that has no "orgs" array, for example {"groups":[...]}, gives
-            // "no_orgs" and an empty result.
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("orgs", out orgs)
-                || orgs.ValueKind != JsonValueKind.Array)
-            {
-                stats = stats with { Form = "no_orgs" };
+            // Null means there is no list to read. The form then says why, and every count stays
+            // at zero.
+            IReadOnlyList<JsonElement>? entries = ReadEntries(obj, out string form);
+            if (entries is null)
+            {
+                stats = stats with { Form = form };
                 return Array.Empty<ProposedOrg>();
             }
 
@@ -328,10 +316,11 @@
             // for having no usable lanes add to none of them.
             int items = 0, unknownRefs = 0, dupRefs = 0, badNames = 0;
 
-            foreach (JsonElement item in orgs.EnumerateArray())
-            {
-                // Every array element is counted, including those skipped below, so Items minus
-                // Kept is the number of items dropped.
+            foreach (JsonElement item in entries)
+            {
+                // Every entry is counted, including those skipped below, so Items minus Kept is
+                // the number of items dropped. The unfinished entry of a partial reply is not
+                // among them.
                 items++;
                 if (item.ValueKind != JsonValueKind.Object) continue;
 
@@ -375,10 +364,98 @@
                     name, lanes, why.Length > 0 ? why : null));
             }
 
-            // The form is "ok" whenever the orgs array was read, even if no group survived. Kept
-            // is the number of groups returned.
-            stats = new ParseStats("ok", items, groups.Count, unknownRefs, dupRefs, badNames);
+            // The form is "ok" whenever the orgs array was read to its end, even if no group
+            // survived, and "partial" when the array broke off. Kept is the number of groups
+            // returned.
+            stats = new ParseStats(form, items, groups.Count, unknownRefs, dupRefs, badNames);
             return groups;
+        }
+
+        /// <summary>
+        /// The elements of the <c>orgs</c> array in reply order, or null when there are none to
+        /// read. <paramref name="form"/> receives the matching <see cref="ParseStats"/> form
+        /// either way.
+        /// </summary>
+        private static IReadOnlyList<JsonElement>? ReadEntries(string slice, out string form)
+        {
+            try
+            {
+                using JsonDocument doc = JsonDocument.Parse(slice);
+                JsonElement root = doc.RootElement;
+                // A valid object that has no "orgs" array, for example {"groups":[...]}, gives
+                // "no_orgs".
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty("orgs", out JsonElement orgs)
+                    || orgs.ValueKind != JsonValueKind.Array)
+                {
+                    form = "no_orgs";
+                    return null;
+                }
+                form = "ok";
+                // Clone copies each element out of the document, so it stays usable after the
+                // using statement disposes the document.
+                return orgs.EnumerateArray().Select(e => e.Clone()).ToList();
+            }
+            catch (JsonException)
+            {
+                // Only a JSON syntax error lands here. A list that was read to its closing bracket
+                // is whole, whatever follows it, so that still counts as "ok".
+                List<JsonElement> finished = SalvageEntries(slice, out bool closed);
+                form = closed ? "ok" : finished.Count > 0 ? "partial" : "broken";
+                return closed || finished.Count > 0 ? finished : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads <c>orgs</c> element by element from text that is not valid JSON as a whole, and
+        /// stops at the first element that is unfinished or malformed. <paramref name="closed"/>
+        /// is true only when the array's closing bracket was reached.
+        /// </summary>
+        private static List<JsonElement> SalvageEntries(string slice, out bool closed)
+        {
+            closed = false;
+            var finished = new List<JsonElement>();
+            // With isFinalBlock false, running out of text makes the reader return false rather
+            // than throw, so a cut-off reply simply ends the loops below.
+            var reader = new Utf8JsonReader(
+                Encoding.UTF8.GetBytes(slice), isFinalBlock: false, state: default);
+            try
+            {
+                if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return finished;
+
+                while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    bool isOrgs = reader.ValueTextEquals("orgs");
+                    if (!reader.Read()) return finished;
+                    if (!isOrgs)
+                    {
+                        // Step over the whole value of any other top-level property.
+                        if (!reader.TrySkip()) return finished;
+                        continue;
+                    }
+                    if (reader.TokenType != JsonTokenType.StartArray) return finished;
+
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType == JsonTokenType.EndArray)
+                        {
+                            closed = true;
+                            return finished;
+                        }
+                        // False means the element's end never arrived, so it is not used at all.
+                        if (!JsonDocument.TryParseValue(ref reader, out JsonDocument? doc))
+                            return finished;
+                        using (doc)
+                            finished.Add(doc.RootElement.Clone());
+                    }
+                    return finished;
+                }
+            }
+            catch (JsonException)
+            {
+                // A syntax error inside the list: what was finished before it is still good.
+            }
+            return finished;
         }
 
         /// <summary>
@@ -390,8 +467,9 @@
             // "no_json".
             if (string.IsNullOrWhiteSpace(reply)) return null;
             // The first '{' and the last '}' bound the slice, which takes in nested objects. A
-            // stray brace in text before or after the JSON would widen the slice and make it fail
-            // to parse.
+            // stray brace in text around the JSON widens the slice and makes it invalid as a
+            // whole. ReadEntries copes with that after the JSON, but not before it. A cut-off
+            // reply gives a slice whose outer brackets are never closed.
             int start = reply.IndexOf('{');
             int end = reply.LastIndexOf('}');
             // A reply with a '}' but no '{' after it, for example "} {", gives null.
@@ -404,8 +482,10 @@
         /// <summary>
         /// What the parser kept, what it skipped, and why.
         ///
-        /// <c>Form</c> distinguishes a reply without JSON, a reply that does not parse,
-        /// an object without <c>orgs</c>, and a reply that was read.
+        /// <c>Form</c> distinguishes a reply without JSON ("no_json"), a reply that does not parse
+        /// and holds no finished group ("broken"), an object without <c>orgs</c> ("no_orgs"), a
+        /// list that broke off after at least one finished entry ("partial"), and a list that was
+        /// read to its end ("ok"). For "partial", <c>Items</c> counts the finished entries only.
         /// </summary>
         public sealed record ParseStats(string Form, int Items, int Kept,
             int UnknownRefs, int DupRefs, int BadNames);
